When the title plays out, only sprite1, sprite2_3 and sprite3 leave the screen; sprite2, sprite2_1 and sprite2_2 stay where their shakes left them until the object is destroyed. Designers want an inspector option to send those three off with the rest, keeping today's behaviour as the default.

PlayOut starts three MoveTo tweens, for sprite1, sprite2_3 and sprite3. Each reports to MyPlayOver_Out, and MyPlayOver_Out fires OnPlayOver and DoDestroy once it has counted 3 reports. The other three shaken sprites get no out move, so they sit still while the rest slide away. The literal 3 in MyPlayOver_Out also means I can't simply start more moves. With six reporting moves, the old check would end the title on the third report, while three sprites were still moving.

I want a public bool, moveShakenSpritesOut, that defaults to false so existing prefabs behave exactly as now. When it is set, PlayOut also moves sprite2, sprite2_1 and sprite2_2 to local (1500, 0, 0) over play_time_out, the same target and timing as sprite2_3. Each of those moves reports to MyPlayOver_Out. I could compute the expected count inside MyPlayOver_Out from the flag. Storing it in a private field, expectedMovedObjNum_Out, when PlayOut starts is safer: toggling the flag in the inspector during the 0.5 s out phase then can't change the target halfway through. The field starts at 3, so the count matches today's default.

The comments in MyPlayOver_Out and PlayOut go stale, as does the class header comment, and all three need rewording to describe the conditional set. A loop over a small array keeps the three extra moves consistent with each other and follows the existing Hash call style.

With the flag off, PlayOut sets the expected count to 3, starts the same three moves, and the third report calls OnPlayOver and DoDestroy, as it does now. With the flag on, the expected count is 6 and six moves start. The third report no longer ends the title; only the sixth does. PlayIn probably finishes its shakes at about the same moment sprite1 reports at 2.0 s, so the out moves should not fight an active shake, but that is worth checking in the editor. A test should pin down that OnPlayOver runs exactly once: after 3 reports with the flag off and after 6 with it on.

@@ -12,6 +12,10 @@
 {
     private int nowMovedObjNum_In = 0;
     private int nowMovedObjNum_Out = 0;
+    // Number of MyPlayOver_Out reports to wait for; set by PlayOut when it starts its moves.
+    private int expectedMovedObjNum_Out = 3;
+
+    public bool moveShakenSpritesOut = false;
 
     public UISprite sprite1;
     public UISprite sprite2;
@@ -47,8 +51,9 @@
     void MyPlayOver_Out()
     {
         nowMovedObjNum_Out++;
-        // 3 matches the three moves in PlayOut: sprite1, sprite2_3 and sprite3.
-        if (nowMovedObjNum_Out >= 3)
+        // expectedMovedObjNum_Out matches the moves started in PlayOut: sprite1, sprite2_3 and
+        // sprite3, plus sprite2, sprite2_1 and sprite2_2 when moveShakenSpritesOut is set.
+        if (nowMovedObjNum_Out >= expectedMovedObjNum_Out)
         {
             OnPlayOver();
             DoDestroy();
@@ -81,8 +86,19 @@
 
     public override void PlayOut()
     {
-        // Only sprite1, sprite2_3 and sprite3 are moved out. sprite2, sprite2_1 and sprite2_2 stay
-        // where their shakes left them.
+        // sprite1, sprite2_3 and sprite3 are always moved out. sprite2, sprite2_1 and sprite2_2
+        // stay where their shakes left them unless moveShakenSpritesOut is set.
+        expectedMovedObjNum_Out = moveShakenSpritesOut ? 6 : 3;
+        if (moveShakenSpritesOut)
+        {
+            UISprite[] shakenSprites = { sprite2, sprite2_1, sprite2_2 };
+            foreach (UISprite shaken in shakenSprites)
+            {
+                iTween.MoveTo(shaken.gameObject,
+                    iTween.Hash("position", new Vector3(1500, 0, 0), "islocal", true, "time", play_time_out,
+                    "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
+            }
+        }
         iTween.MoveTo(sprite1.gameObject,
         iTween.Hash("position", new Vector3(1500, 0, 0), "islocal", true, "time", play_time_out,
         "oncomplete", "MyPlayOver_Out", "oncompletetarget", gameObject));
